The test for both friends looking at the held nozzle and away again checks the full run of states for the host only. The guest is checked just by where it ends up, so a guest that skips its look-in or look-out goes unnoticed. Both friends' sequences should be verified over the same frames.

Job21 follows the host with Track and compares "Idle LookIn Look" on the way in and "Look LookOut Idle" on the way out. For the guest it only asserts S.Look after the first ten frames and S.Idle after the next fifty. Each of those is a single sample at the end, so it says nothing about the states in between.

The cause is in Track itself: it takes one friend and runs "wait 1" for every sample. Calling it a second time for the guest would not help, because the first call has already used up the frames in which the guest reacts; it would probably return just "Look". Reloading the scene and repeating the touch for the guest would work, but it would no longer show both friends reacting to the same grab. So I want the sampling to cover several friends per frame. The existing Track(friend, frames) form stays and delegates to the wider one, so tests that follow one friend read as before.

Take a guest that jumps from Idle to Look without LookIn. At present the host string matches, the guest is in Look at the end, and the test passes. With both sampled, the guest's entry is "Idle Look", which differs from the expected "Idle LookIn Look", and the test fails. A guest that drops straight from Look to Idle after the release is caught the same way, since "Look Idle" is not "Look LookOut Idle".

The starting states have to be read before the first frame runs, so the seed lists must be built eagerly; a lazy query would read them too late. The results come back in the order the friends are passed. The end-state asserts on the guest stay, as do the host's face checks. I expect the guest to pass through the same states as the host here, since it ends in the same ones, but that still has to be confirmed by running the test.

@@ -33,17 +33,22 @@
 		static int Drops() { return UnityEngine.Object.FindObjectsOfType<WaterDrop>().Length; }
 
 		// The states a friend goes through over some frames, each once in a row.
-		static string Track(DishWasher friend, int frames) {
+		static string Track(DishWasher friend, int frames) { return Track(frames, friend)[0]; }
+
+		// The same for several friends over one run of frames, one string each in the order given.
+		static string[] Track(int frames, params DishWasher[] friends) {
 			// Seeded with the starting state so the string begins where the friend was before any
 			// frame ran: Idle, then LookIn for a few frames, then Look gives "Idle LookIn Look".
-			var seen = new List<S> { friend.State };
+			var seen = friends.Select(f => new List<S> { f.State }).ToList();
 			for (int i = 0; i < frames; i++) {
 				Play.Run("wait 1");
 				// Only a change is appended, so a state held for many frames shows once, while a
 				// state entered again after another shows again.
-				if (seen.Last() != friend.State) seen.Add(friend.State);
+				for (int f = 0; f < friends.Length; f++) {
+					if (seen[f].Last() != friends[f].State) seen[f].Add(friends[f].State);
+				}
 			}
-			return string.Join(" ", seen);
+			return seen.Select(s => string.Join(" ", s)).ToArray();
 		}
 
 		static void Revealed(params string[] commands) {
@@ -198,16 +203,16 @@
 		[Fact]
 		public void Job21_FriendsLookAtTheHeldNozzleAndAway() {
 			Revealed("touch 512 600");
-			// Ten frames after the grab the host has gone from Idle through LookIn to Look, and
-			// its face follows the nozzle's transform.
-			Assert.Equal("Idle LookIn Look", Track(Host, 10));
+			// Ten frames after the grab both friends have gone from Idle through LookIn to Look,
+			// and the host's face follows the nozzle's transform.
+			Assert.Equal(new[] { "Idle LookIn Look", "Idle LookIn Look" }, Track(10, Host, Guest));
 			Assert.Equal(S.Look, Guest.State);
 			Assert.True(Host.Face.Enabled);
 			Assert.Same(Hose.Nozzle.Transform, Host.Face.Target);
 			Play.Run("release");
-			// After the release the host returns to Idle within 50 frames and its face target is
-			// cleared.
-			Assert.Equal("Look LookOut Idle", Track(Host, 50));
+			// After the release both friends return to Idle within 50 frames by way of LookOut,
+			// and the host's face target is cleared.
+			Assert.Equal(new[] { "Look LookOut Idle", "Look LookOut Idle" }, Track(50, Host, Guest));
 			Assert.Null(Host.Face.Target);
 			Assert.Equal(S.Idle, Guest.State);
 		}
